When the bank master or branch master holds several rows for the same internal code, only the first row is used to fill the zengin codes in the transaction-bank TSV, even if its zengin code cell is empty. A later row that does carry the code is ignored, so 全銀コード or 全銀支店コード is lost although the master knows it.

Take the code from the first row that has one, for banks and branches alike. If no row has one, the column stays blank. Where the first row already has a code, it must still win.

BuildTsv turns both masters into dictionaries before it looks at any 取引銀行 row. For each master row it works out the normalised key, checks whether that key is already present, and if not stores the formatted zengin code. The check concerns only the key. Nothing asks whether the row has a zengin code to give, so a row with an empty 全銀銀行コード or 全銀支店コード cell claims its key just as firmly as a complete one.

That is the cause of the loss. Once an empty row holds the key, every later row for the same code is skipped by the ContainsKey test, including one that carries the value. The lookup in the row loop then succeeds, since the key exists, and hands back whatever was made from the empty cell. The fallback to a blank string is never reached, so nothing separates a code that is absent from the master from one that was there and got passed over.

Take a bank master with two rows for 銀行コード 5, the first with an empty 全銀銀行コード and the second holding 5. At present the first row takes the key, and what ToIntFormat makes of an empty cell, probably an empty string, becomes the 全銀コード of every account at that bank. The second row changes nothing. With the new rule the first row is passed over, the second supplies the entry, and the output is 0005.

The branch side behaves the same way. Suppose bank 5, branch 3 appears first with an empty 全銀支店コード and then with 12. Today the pair is bound to the result of the empty cell and 12 is dropped; afterwards 全銀支店コード comes out as 012. The pair key matters here: branch 3 of another bank must not be used to fill the gap, so the search for a usable row stays inside the same bank and branch.

The smallest remedy would be one more condition in each of the two loops. I prefer not to do that, because the loops already say the same thing twice with a different key, column and format, and the rule for which row wins would then have to be kept in step in two places. Instead I put the rule into one generic private helper, IndexZenginCodes, which takes the master, a key function, the zengin column and the format. Both dictionaries are built by it, so banks and branches cannot drift apart.

Another option is to let a later row overwrite an earlier empty entry. That gives the same result for the examples above, but it needs a way to recognise an empty entry after formatting, and it stores values only to throw them away. Passing over the row before it claims the key is simpler, and it means the dictionary holds only entries whose source cell had something in it.

The emptiness test looks at the cell itself, through CodeWithoutSpaces, and not at the formatted result. What ToIntFormat returns for an empty cell is its own affair; if it ever gave 0000, a test on the result would mistake a missing code for a real one. By the same reasoning I do not treat a cell holding 0 as missing. It is a value someone entered, and discarding it would change output that this task has no reason to touch. CodeWithoutSpaces probably also reduces a cell of nothing but spaces to an empty string, which is the behaviour I want here.

The order of precedence otherwise stays as it is. If the first row for a key has a code, it wins, and a second row with a different code is still ignored. I keep the ContainsKey check ahead of the formatting, so a duplicate that cannot win is not formatted, just as today. A cell with text that is not a number still counts as filled and goes to ToIntFormat as before; deciding whether such text is a usable code is a separate question.

When every row for a key is empty, the key is now simply absent and TryGetValue falls through to the blank string. That is probably what comes out today as well, but now it follows from the exporter's own fallback instead of depending on how an empty cell is formatted. It also matches the stated intent that a missing entry leaves the code blank instead of failing.

Since the helper needs a key function, I use the same functions for the account rows. BankKey gives the normalised 銀行コード, and BranchKey pairs it with the normalised 支店コード. The present comment only promises that both sides are normalised alike; sharing the functions makes that true by construction. The tuple keeps its default value equality, and a dictionary with string keys compares them ordinally by default, so dropping the explicit comparer from the bank dictionary does not alter matching.

Nothing changes for callers in how the exporter is used. It is registered as an ITableExporter singleton, the new members are private and static, and no state is kept between runs. The public BuildTsv keeps its three tables and its string result. The opening comment and the summary of BuildTsv both need a sentence on the new rule, because which master row supplies a code is something a person comparing the TSV with the source tables will want to know.

Tests can call BuildTsv directly with small tables. They should pin down an empty first row followed by a filled one for a bank and for a branch, two filled rows where the first wins, and a key whose rows are all empty giving a blank column. One more case should place a filled row for the same branch code under a different bank and check that it is not borrowed. A cell holding 0 in the first row, followed by another code, is worth including too, to fix that zero counts as present.

@@ -1,8 +1,9 @@
 /*
  * Builds the transaction-bank TSV from 取引銀行 in SHMSTR01.DB. It fills the zengin bank and branch
  * codes from the bank master and branch master in SHMSTR00.DB. Both masters are indexed first by
- * integer-normalised codes, and each bank row then looks them up. A missing entry leaves the code
- * blank instead of failing.
+ * integer-normalised codes, and each bank row then looks them up. Master rows without a zengin code
+ * are passed over, so a later row for the same code can still supply it. A missing entry leaves the
+ * code blank instead of failing.
  */
 using System.Data;
 using Lanletro.Domain.DataMigration.Shaping;
@@ -50,35 +51,14 @@
 
     /// <summary>
     /// 取引銀行・銀行マスター・銀行支店マスターから TSV を組み立てる。
+    /// マスターに同じコードの行が複数ある場合は、全銀コードを持つ最初の行で補完する。
     /// </summary>
     public static string BuildTsv(DataTable bank, DataTable bankMst, DataTable branchMst)
     {
-        // Maps the internal bank code to the zengin bank code, keeping the first master row for
-        // each code. The value uses the format 0000, so 5 becomes 0005.
-        var zenginByBank = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (DataRow row in bankMst.Rows)
-        {
-            var bankCode = MigrationFieldUtil.ToIntString(row.Cell("銀行コード"));
-            if (!zenginByBank.ContainsKey(bankCode))
-            {
-                zenginByBank[bankCode] = MigrationFieldUtil.ToIntFormat(row.Cell("全銀銀行コード"), "0000");
-            }
-        }
-
-        // Branches are keyed by the pair of bank and branch, so a branch code matches only within
-        // its own bank. The tuple key uses the default value equality.
-        var zenginByBranch = new Dictionary<(string Bank, string Branch), string>();
-        foreach (DataRow row in branchMst.Rows)
-        {
-            var key = (
-                MigrationFieldUtil.ToIntString(row.Cell("銀行コード")),
-                MigrationFieldUtil.ToIntString(row.Cell("支店コード")));
-            if (!zenginByBranch.ContainsKey(key))
-            {
-                // Zengin branch codes use the format 000, so 12 becomes 012.
-                zenginByBranch[key] = MigrationFieldUtil.ToIntFormat(row.Cell("全銀支店コード"), "000");
-            }
-        }
+        // Zengin bank codes use the format 0000, so 5 becomes 0005. Zengin branch codes use the
+        // format 000, so 12 becomes 012.
+        var zenginByBank = IndexZenginCodes(bankMst, BankKey, "全銀銀行コード", "0000");
+        var zenginByBranch = IndexZenginCodes(branchMst, BranchKey, "全銀支店コード", "000");
 
         var writer = new TsvWriter(Columns);
         foreach (DataRow row in bank.Rows)
@@ -89,16 +69,15 @@
                 continue;
             }
 
-            // Both codes are normalised with ToIntString, as the master keys are, so the two
-            // lookups line up.
-            var bankCode = MigrationFieldUtil.ToIntString(row.Cell("銀行コード"));
-            var branchCode = MigrationFieldUtil.ToIntString(row.Cell("支店コード"));
+            // The masters are indexed with the same key functions, so the two lookups line up.
+            var bankKey = BankKey(row);
+            var branchKey = BranchKey(row);
             var values = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
             {
                 ["事業所コード"] = jigyouCode,
                 ["取引銀行コード"] = MigrationFieldUtil.ToIntFormat(row.Cell("事業所銀行番号"), "00"),
-                ["全銀コード"] = zenginByBank.TryGetValue(bankCode, out var zengin) ? zengin : "",
-                ["全銀支店コード"] = zenginByBranch.TryGetValue((bankCode, branchCode), out var zenginBranch)
+                ["全銀コード"] = zenginByBank.TryGetValue(bankKey, out var zengin) ? zengin : "",
+                ["全銀支店コード"] = zenginByBranch.TryGetValue(branchKey, out var zenginBranch)
                     ? zenginBranch
                     : "",
                 ["預金種別"] = MigrationFieldUtil.RemoveSpChar(row.Cell("預金種別")),
@@ -112,4 +91,37 @@
 
         return writer.ToTsv();
     }
+
+    /// <summary>銀行を引くキー（整数正規化した銀行コード）。</summary>
+    private static string BankKey(DataRow row) =>
+        MigrationFieldUtil.ToIntString(row.Cell("銀行コード"));
+
+    /// <summary>支店を引くキー。支店コードは同じ銀行の中でだけ一致する。</summary>
+    private static (string Bank, string Branch) BranchKey(DataRow row) =>
+        (BankKey(row), MigrationFieldUtil.ToIntString(row.Cell("支店コード")));
+
+    /// <summary>
+    /// マスターをキーごとの全銀コードに索引化する。全銀コードが空の行は読み飛ばし、
+    /// 同じキーでは全銀コードを持つ最初の行を採用する。
+    /// </summary>
+    private static Dictionary<TKey, string> IndexZenginCodes<TKey>(
+        DataTable master, Func<DataRow, TKey> keyOf, string zenginColumn, string format)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, string>();
+        foreach (DataRow row in master.Rows)
+        {
+            // Only an empty cell counts as missing. A cell holding 0 is a code like any other.
+            var key = keyOf(row);
+            if (index.ContainsKey(key)
+                || MigrationFieldUtil.CodeWithoutSpaces(row.Cell(zenginColumn)).Length == 0)
+            {
+                continue;
+            }
+
+            index[key] = MigrationFieldUtil.ToIntFormat(row.Cell(zenginColumn), format);
+        }
+
+        return index;
+    }
 }
